The acceleration readout only shows the latest run's 0-60, 0-100 and 0-200 times, so each new run overwrites the previous figures. Show the best time reached for each mark during the session next to the latest time, so runs can be compared.

Right now each physics step stores a threshold time only on the first step past the mark, guarded by record60, record100 and record200. When the car drops to 0.1 mph or below, the flags reset and the next run overwrites time60, time100 and time200. Nothing keeps the earlier figures, so you cannot compare one run with another.

I'll keep best60, best100 and best200 beside the existing time fields. Each starts at 0, which means no best yet. That also prints as 00.00, the same placeholder the readout already uses for an unset time. I considered updating the bests inside the nested record blocks. Doing it once just before the text is rebuilt is simpler. A mark only counts when its record flag is false, which means this run has already stored that time. Because the flags are set back to true on every stop, an old run's time60 can never be taken as a new result. Once stored, the time does not change until the next run, so checking it again on every step is harmless. The new time replaces the best when no best exists yet or when it is smaller.

The format string gains slots 4 to 6, which I put in brackets after each mark. The slot comment has to say this. Start calls string.Format with only numberFormat arguments, so it must pass seven, or string.Format throws a FormatException. The bests live only in memory, so they last for one session and are cleared by a scene reload. That seems right for an on-screen utility.

Take a first run that reaches 60 mph at 7.346 s. Today the readout shows 0-60 as 07.35. With the change it shows "0-60: 07.35 (best 07.35)". A second run at 8.1 s shows "08.10 (best 07.35)", and a third at 6.9 s shows "06.90 (best 06.90)". A test should check three things. A run that never reaches 200 leaves best200 unchanged. Stopping does not clear any best. A slower run never replaces the best.

@@ -14,14 +14,19 @@
     float time60;
     float time100;
     float time200;
+    // Fastest time seen this session for each mark; 0 means none yet.
+    float best60;
+    float best100;
+    float best200;
 
     /// <summary>
-    /// Slots 0 to 2 take the threshold times and slot 3 takes the running time.
+    /// Slots 0 to 2 take the threshold times, slot 3 takes the running time and slots 4 to 6 take
+    /// the best threshold times.
     /// </summary>
     const string textString =
-        "0-60: {0}\n" +
-        "0-100: {1}\n" +
-        "0-200: {2}\n" +
+        "0-60: {0} (best {4})\n" +
+        "0-100: {1} (best {5})\n" +
+        "0-200: {2} (best {6})\n" +
         "Time: {3}";
     const string numberFormat =
         "00.00";
@@ -34,7 +39,7 @@
     {
         CP = GameObject.FindWithTag("Player").GetComponent<CarPhysics>();
         text = GetComponent<Text>();
-        text.text = string.Format(textString, numberFormat, numberFormat, numberFormat, numberFormat);
+        text.text = string.Format(textString, numberFormat, numberFormat, numberFormat, numberFormat, numberFormat, numberFormat, numberFormat);
     }
 
     void FixedUpdate()
@@ -79,8 +84,22 @@
             }
         }
 
+        // A mark counts toward its best only once this run has stored it (its flag is cleared).
+        if (!record60 && (best60 == 0 || time60 < best60))
+        {
+            best60 = time60;
+        }
+        if (!record100 && (best100 == 0 || time100 < best100))
+        {
+            best100 = time100;
+        }
+        if (!record200 && (best200 == 0 || time200 < best200))
+        {
+            best200 = time200;
+        }
+
         // Each time is rounded to hundredths and then padded: 7.346 becomes 734.6, rounds to 735,
         // gives 7.35 and prints as 07.35.
-        text.text = string.Format(textString, (Mathf.Round(time60 * 100) / 100).ToString(numberFormat), (Mathf.Round(time100 * 100) / 100).ToString(numberFormat), (Mathf.Round(time200 * 100) / 100).ToString(numberFormat), (Mathf.Round(accelTime * 100) / 100).ToString(numberFormat));
+        text.text = string.Format(textString, (Mathf.Round(time60 * 100) / 100).ToString(numberFormat), (Mathf.Round(time100 * 100) / 100).ToString(numberFormat), (Mathf.Round(time200 * 100) / 100).ToString(numberFormat), (Mathf.Round(accelTime * 100) / 100).ToString(numberFormat), (Mathf.Round(best60 * 100) / 100).ToString(numberFormat), (Mathf.Round(best100 * 100) / 100).ToString(numberFormat), (Mathf.Round(best200 * 100) / 100).ToString(numberFormat));
     }
 }
